A cube that needs several presses looks exactly the same after a press that leaves presses remaining as after the press that finishes it. Both get the pressed material and lowered top child, and the partial one only flips back later. Players get no cue that the cube still wants more presses. A short, optional "pop", where the cube swells and settles back, should play on such partial presses only. A cube that then goes down or moves to the camera should travel at its normal size. Designers need to be able to turn the pop off and tune its size.

Today `selectCube` decrements `cubePressCount`, subtracts another 100 on a power press, and swaps both children to `pressedCubeMaterial`. It lowers the top child to -0.432 and sets `isPressed`. It returns true only once the count reaches zero or less. Every press therefore produces the same look whether it finishes the cube or not. The only later difference is that `CheckForPressCount` puts a cube with presses left back to its default look. The class already has a `_tweenScale` field and an `EnableTweenScale` helper, but nothing calls them. The prefab setup wires `_tweenScale` with a 0.4 duration and no callback, so the hook for a scale effect exists and is unused.

I want to use that tween for a pop on partial presses. The return path in `selectCube` is the natural branch point. If `cubePressCount <= 0` it still returns true untouched. Otherwise it calls a new private `PlayPartialPressPop` just before `return false`. The pop runs `EnableTweenScale` from the cube's normal scale times `partialPressPopScale` back to the normal scale. The tween therefore always ends where the cube started, and nothing has to restore it afterwards.

The normal scale has to be known, so `Start` records `this.transform.localScale` into a private `cubeDefaultScale` next to where it already records `childDefaultPos`. Presses happen during play, well after `Start`, so that value is set before it is needed. Two public fields make the feature configurable from the inspector or prefab code: `popOnPartialPress`, defaulting to true, and `partialPressPopScale`, defaulting to 1.15. `PlayPartialPressPop` returns early if the flag is off or `_tweenScale` is unassigned. The current prefab assigns it, but a cube built elsewhere might not, and a missing tween should simply mean no pop.

Why only on partial presses and not on every press? The finishing press already differs from a partial press: the cube stays pressed, and the caller gets true and probably acts on it. The partial press is the one that gives no sign that more is expected, so that is where the cue belongs. Using `_tweenScale` also matters for a second reason. `tweenOver` is the callback of `_tweenPosition` only, and it destroys the cube when the status is `InGame`. Reusing the position tween for a pop would trigger that destruction, whereas the scale tween has no callback and leaves `_cubeStatus` alone.

The other interaction is with movement. `GoDown` and `GotoNearCamera` start position tweens that carry the cube away. If a pop is still running at that moment, the cube would leave mid-swell. A small `StopPartialPressPop` helper disables `_tweenScale` and snaps `this.transform.localScale` back to `cubeDefaultScale`. Both movement methods call it before their position tween starts. In `GotoNearCamera` the call comes after `_cubeStatus` is set to `NearCamera`, so the existing comment about `tweenOver` ignoring that tween stays true. This assumes `_tweenScale` drives the cube's own transform, which is probably so because it is attached to the cube object in setup. That is worth confirming.

Two examples, with a normal scale of (1,1,1) and `cubePressDefault` of 2. Currently the first press leaves 1, returns false, and the cube shows the pressed look with no scale change. The second press leaves 0 and returns true. With the change, the first press leaves 1, returns false, and the scale tweens from (1.15,1.15,1.15) down to (1,1,1) over the tween's duration. The second press leaves 0, returns true, and plays no pop. A power press on a fresh cube with the same default drives the count to -99 and returns true, so again no pop. A cube with `cubePressDefault` of 1 never pops at all.

Edge cases: a `partialPressPopScale` of 1 gives an invisible pop, and values below 1 make the cube shrink briefly, which is a legitimate designer choice. A second partial press during a running pop restarts it from the swollen scale, because `EnableTweenScale` resets `tweenFactor` to 0. `unSelectCube` and `CheckForPressCount` need no change, since the pop ends at the normal size on its own. Return values, press counts and scores stay exactly as they are. I add one sentence to the `selectCube` summary so it mentions the pop.

A test should pin down four things. The return values of `selectCube` are unchanged for default 2 with normal and power presses. `_tweenScale` becomes enabled with the swollen `from` and normal `to` only on a press that returns false. Turning `popOnPartialPress` off leaves it disabled. Calling `GoDown` during a pop leaves `localScale` at the recorded normal scale with the scale tween disabled.

@@ -27,6 +27,13 @@
 
     public TweenPosition _tweenPosition;
     public TweenScale _tweenScale;
+    /// <summary>
+    /// When set, a press that leaves presses remaining makes the cube swell to
+    /// partialPressPopScale times its normal size and settle back through _tweenScale.
+    /// </summary>
+    public bool popOnPartialPress = true;
+    public float partialPressPopScale = 1.15f;
+    private Vector3 cubeDefaultScale;
     public bool isPressed;
 
     public AudioClip CubeAnimationOverSound;
@@ -90,12 +97,15 @@
 
         _cubeStatus = CubeStatus.Intial;
         childDefaultPos = this.transform.GetChild(1).transform.localPosition;
+        // The size a partial-press pop starts from and settles back to.
+        cubeDefaultScale = this.transform.localScale;
     }//Start()
 
     /// <summary>
     /// Returns true once presses run out. With cubePressDefault 2, the first press leaves 1 and
     /// returns false, and the second leaves 0 and returns true. A power press subtracts 101 in
-    /// total, so any default up to 101 is exhausted at once.
+    /// total, so any default up to 101 is exhausted at once. A press that returns false also plays
+    /// the partial-press pop when popOnPartialPress is set.
     /// </summary>
     public bool selectCube(bool isPower)
     {
@@ -121,6 +131,7 @@
             return true;
         }
 
+        PlayPartialPressPop();
         return false;
     }//selectCube()
 
@@ -175,6 +186,7 @@
 
     public void GoDown()
     {
+        StopPartialPressPop();
         EnableTween(this.transform.position, this.transform.position - new Vector3(0, 30, 0));
     }//GoDown()
 
@@ -182,6 +194,7 @@
     {
         // Setting NearCamera first means tweenOver ignores the end of this tween.
         _cubeStatus = CubeStatus.NearCamera;
+        StopPartialPressPop();
         EnableTween(this.transform.position, _positionObject.position);
     }//GotoNearCamera()
 
@@ -200,6 +213,30 @@
         _tweenScale.tweenFactor = 0;
         _tweenScale.enabled = true;
     }//EnableTweenScale()
+
+    private void PlayPartialPressPop()
+    {
+        // A cube that still has presses left swells briefly and settles back to its normal size,
+        // so the player can tell it needs further presses.
+        if (!popOnPartialPress || !_tweenScale)
+        {
+            return;
+        }
+
+        EnableTweenScale(cubeDefaultScale * partialPressPopScale, cubeDefaultScale);
+    }//PlayPartialPressPop()
+
+    private void StopPartialPressPop()
+    {
+        // A cube leaving the grid travels at its normal size even if a pop is still running.
+        if (!_tweenScale)
+        {
+            return;
+        }
+
+        _tweenScale.enabled = false;
+        this.transform.localScale = cubeDefaultScale;
+    }//StopPartialPressPop()
 
     /// <summary>
     /// Only two transitions: the first call plays the landing sound and enters InGame, the next
